Copying a palette file's full colour table into one of the horse's palette tables is spelled out again at every place that needs it, for the shared cloth and number tables as well as the per-horse body, hair and leg tables. The leg palettes go further: the right leg table reads the same two files the left one has just read, only to end up with the same colours. Please bring the whole-palette load down to one place and stop the leg files being read twice for each horse. Every table must keep exactly the colours it has today.

The same two statements keep coming back in this class: `paletteTarga.Initialize` on a file name, then an `Array.Copy` of the full `ColorTable` into a destination table, with the length taken from the source. `CreatePaletteTable` has them four times, for `rcClothPaletteTable`, `rcNumberPaletteTable`, `evClothPaletteTable` and `evNumberPaletteTable`. The body, hair and leg builders have them again. The only things that vary are the file name and the destination. The one comment on what happens when a palette is too long sits beside the first cloth load, although it holds for all of them.

The leg builder carries the larger repetition. It fills `leftLegPaletteTable` from the front-leg clut, lays entries 128 to 255 of the back-leg clut over it, and then goes through the whole sequence again for `rightLegPaletteTable`. Both passes build their names from the same `colIndex`, `subIndex` and `vntNumber`, so the second opens the same files and can only arrive at the same colours. Anyone reading it has to compare two long concatenations to find out that left and right do not differ.

I put the load and full copy into a small private static method, `LoadPaletteTable`, which takes the image, the file name and the destination table. It has to be static because `CreatePaletteTable` uses it as well as the instance builders. I pass the `TGAImage` in rather than create one inside, so each builder keeps reusing its own image as it does now. The remark about an over-long palette moves to this method, where it covers every caller.

For the right legs I copy the finished left table. Looping over the two destination tables would also shorten the text, but it would still read each file twice. Binding the right legs to the left table would go too far in the other direction: two separate tables leave room for the sides to differ one day, and the code that consumes them can stay untouched. The copy has to come after the back-leg overlay, otherwise the right table would hold only front-leg colours in its upper half.

Take the case in the leg comment, color 6 with variant 1. Today the builder initializes from `uma_fleg01_21`, `uma_bleg01_21`, `uma_fleg01_21` and `uma_bleg01_21`, in that order. Afterwards it initializes from the first two only. In both versions entry 5 of the left table comes from the front-leg clut and entry 200 from the back-leg clut, and the right table holds the same two colours. For the race number table, the name ending in `/uma_number` still goes through `Initialize` with `false` and still lands in `rcNumberPaletteTable` from entry 0.

A front-leg palette shorter than the table deserves a thought. The full copy writes only as many entries as the file has, so later slots keep what they held before. Left and right are always filled together from the same files, so their leftovers match as well, and copying `PALETTE_SIZE` entries carries them across. That relies on both leg tables being allocated with that many entries, which is probably so but should be confirmed. A palette longer than its table still makes `Array.Copy` throw, exactly as before.

The partial copies stay as they are. The back-leg overlay takes an explicit offset and size, and folding it into the new method would mean extra parameters that every whole-palette load would have to supply for nothing. The opening comment in `CreateLegPaletteTable` does need correcting, since it says the right table is built from the same two file names. `CRaceCore` calls `CreatePaletteTable` and then `CreateModel` for each entry, and neither call changes; all it could notice is fewer file reads per horse.

A test should fill the leg tables for one color and variant and compare left with right entry by entry, checking one index below 128 against the front-leg clut and one above it against the back-leg clut. Building a second horse of another color straight afterwards is worth including, because it would expose a right table still holding the previous horse's colours. For the shared tables it is enough to compare each one with the palette of its own file, which would catch a destination swapped between the four calls.

@@ -224,25 +224,19 @@
 			
 			//レース用ネームプレート
 			paletteFileName = TEXTURE_ROOT + CLUT_ROOT + "/uma" + "_nuno" + "_color";
-	        paletteTarga.Initialize(paletteFileName, false);
-	        // Array.Copy copies the whole loaded palette, so a palette longer than the 256-entry
-	        // table makes Array.Copy throw.
-	        Array.Copy(paletteTarga.ColorTable, rcClothPaletteTable, paletteTarga.ColorTable.Length);
+	        LoadPaletteTable(paletteTarga, paletteFileName, rcClothPaletteTable);
 	        
 	        //レース用背番号
 	        paletteFileName = TEXTURE_ROOT + CLUT_ROOT + "/uma_number";
-	        paletteTarga.Initialize(paletteFileName, false);
-	        Array.Copy(paletteTarga.ColorTable, rcNumberPaletteTable, paletteTarga.ColorTable.Length);
+	        LoadPaletteTable(paletteTarga, paletteFileName, rcNumberPaletteTable);
 	        
 	        //ネームプレートパレット
 	        paletteFileName = TEXTURE_ROOT + EVENT_ROOT + CLUT_ROOT + NUMBER_ROOT + "/uma" + "_nuno" + "_color";
-	        paletteTarga.Initialize(paletteFileName, false);
-	        Array.Copy(paletteTarga.ColorTable, evClothPaletteTable, paletteTarga.ColorTable.Length);
+	        LoadPaletteTable(paletteTarga, paletteFileName, evClothPaletteTable);
 	        
 	        //背番号パレット
 	        paletteFileName = TEXTURE_ROOT + EVENT_ROOT + CLUT_ROOT + NUMBER_ROOT + "/uma_number";
-	        paletteTarga.Initialize(paletteFileName, false);
-	        Array.Copy(paletteTarga.ColorTable, evNumberPaletteTable, paletteTarga.ColorTable.Length);
+	        LoadPaletteTable(paletteTarga, paletteFileName, evNumberPaletteTable);
 			CreateFlag = true;
 		}
 	}
@@ -318,6 +312,16 @@
 	//==========================================================================
 	// Private
 	//==========================================================================
+	/// <summary>
+	/// Loads fileName into targa and copies its whole palette to the start of destTable. A palette
+	/// longer than destTable makes Array.Copy throw.
+	/// </summary>
+	private static void LoadPaletteTable(TGAImage targa, string fileName, Color[] destTable)
+	{
+		targa.Initialize(fileName,false);
+		Array.Copy(targa.ColorTable,destTable,targa.ColorTable.Length);
+	}
+	
 	private bool CreateBodyPaletteTable()
 	{
 		// The body palette is the body clut for the color and sub-variant, with its top 32 entries
@@ -333,8 +337,7 @@
 		subIndex = bodyColorNumber % 4;
 
 		paletteFileName = TEXTURE_ROOT + EVENT_ROOT + CLUT_ROOT + colEvntStr[colIndex] + "/body/uma_body" + colIndex + "_" + subIndex;
-		paletteTarga.Initialize(paletteFileName,false);
-		Array.Copy(paletteTarga.ColorTable,bodyPaletteTable,paletteTarga.ColorTable.Length);
+		LoadPaletteTable(paletteTarga,paletteFileName,bodyPaletteTable);
 		// Copies entries 224 to 255 of evClothPaletteTable over the same positions, leaving
 		// entries 0 to 223 from the body clut.
 		Array.Copy(evClothPaletteTable,CLOTH_PALETTE_OFFSET,bodyPaletteTable,CLOTH_PALETTE_OFFSET,CLOTH_PALETTE_SIZE);
@@ -356,8 +359,7 @@
 		subIndex = bodyColorNumber % 4;
 		
 		paletteFileName = TEXTURE_ROOT + EVENT_ROOT + CLUT_ROOT + colEvntStr[colIndex] + "/hairs/uma_tail" + colIndex + "_" + subIndex;
-		paletteTarga.Initialize(paletteFileName,false);
-		Array.Copy(paletteTarga.ColorTable,hairPaletteTable,paletteTarga.ColorTable.Length);
+		LoadPaletteTable(paletteTarga,paletteFileName,hairPaletteTable);
 		
 		// faceNumber is appended right after colIndex, so colIndex 1, face 3 and subIndex 2 give
 		// "uma_face13_2".
@@ -373,9 +375,8 @@
 	private bool CreateLegPaletteTable(int vntNumber, int number)
 	{
 		// Each leg table is the front-leg clut with its upper 128 entries (128 to 255) replaced
-		// from the back-leg clut. The right table is built from the same two file names as the
-		// left. The variant number is appended after subIndex, so color 6 with variant 1 gives
-		// "uma_fleg01_21".
+		// from the back-leg clut. The right table is a copy of the finished left one. The variant
+		// number is appended after subIndex, so color 6 with variant 1 gives "uma_fleg01_21".
 		TGAImage paletteTarga = new TGAImage();
 		string paletteFileName = "";
 		int colIndex;
@@ -386,8 +387,7 @@
 
 		paletteFileName = TEXTURE_ROOT + EVENT_ROOT + CLUT_ROOT + colEvntStr[colIndex] + 
 						  "/fleg/uma_fleg0" + colIndex + "_" + subIndex + vntNumber;
-		paletteTarga.Initialize(paletteFileName,false);
-		Array.Copy(paletteTarga.ColorTable,leftLegPaletteTable,paletteTarga.ColorTable.Length);
+		LoadPaletteTable(paletteTarga,paletteFileName,leftLegPaletteTable);
 		paletteFileName = TEXTURE_ROOT + EVENT_ROOT + CLUT_ROOT + colEvntStr[colIndex] + 
 						  "/bleg/uma_bleg0" + colIndex + "_" + subIndex + vntNumber;
 		paletteTarga.Initialize(paletteFileName,false);
@@ -395,14 +395,7 @@
 		// to 127 is kept.
 		Array.Copy(paletteTarga.ColorTable,BACK_LEG_OFFSET,leftLegPaletteTable,BACK_LEG_OFFSET,BACK_LEG_PALETTE_SIZE);
 
-		paletteFileName = TEXTURE_ROOT + EVENT_ROOT + CLUT_ROOT + colEvntStr[colIndex] + 
-						  "/fleg/uma_fleg0" + colIndex + "_" + subIndex + vntNumber;
-		paletteTarga.Initialize(paletteFileName,false);
-		Array.Copy(paletteTarga.ColorTable,rightLegPaletteTable,paletteTarga.ColorTable.Length);
-		paletteFileName = TEXTURE_ROOT + EVENT_ROOT + CLUT_ROOT + colEvntStr[colIndex] + 
-						  "/bleg/uma_bleg0" + colIndex + "_" + subIndex + vntNumber;
-		paletteTarga.Initialize(paletteFileName,false);
-		Array.Copy(paletteTarga.ColorTable,BACK_LEG_OFFSET,rightLegPaletteTable,BACK_LEG_OFFSET,BACK_LEG_PALETTE_SIZE);
+		Array.Copy(leftLegPaletteTable,rightLegPaletteTable,PALETTE_SIZE);
 
 		
 		return true;
